The animation speed box only understands a plain number. Typing a speed the way people usually write one, such as x2, 2x or 1/4, is silently dropped and the old speed stays. The box should accept those forms too, while plain numbers keep working as today.

When the box commits, it trims the text and gives it straight to double.TryParse. Only if that succeeds does it call setSpeed and refresh the active canvas. The committed flag is already true by then, so text that fails to parse is simply lost with no second attempt. A speed is a multiplier, and people naturally write one as x2 or 2x, or as a ratio when slowing something down. None of those parse as a double, so the user sees nothing happen.

I want to widen only the reading of the text and leave the commit flow alone. Stripping the x inline would cover half of it, but the ratio needs two parses and a divisor check, which would crowd the lambda. A small private helper, TryParseSpeed, with the same shape as double.TryParse keeps the condition readable and lets setSpeed still receive an ordinary double. Both the eigenmode and time history views go through ShowSpeedInput, so they gain the same forms without any change on their side.

Typing x2 makes double.TryParse return false today, so setSpeed is not called; with the helper the x is trimmed off and setSpeed receives 2. Typing 1/4 is also ignored today and will give 0.25. Plain 1.5 contains neither an x nor a slash, so it reaches the same culture-aware double.TryParse and gives the same result as before.

A zero divisor has to count as unreadable, otherwise 1/0 would pass infinity to setSpeed. A lone x leaves an empty string, which fails as it should, and 1/2/4 fails because 2/4 is not a number. Negative ratios go through just as negative numbers already do; whether the components limit the range in their callbacks still has to be checked, but that question is the same as for plain input. A test should pin down x2, X2, 2x, x 2 and 1/4 as accepted, 1/0, 1/ and x as refused, and a plain decimal as unchanged.

@@ -76,7 +76,7 @@
             {
                 if (committed) return;
                 committed = true;
-                if (double.TryParse(textBox.Text.Trim(), out double parsed))
+                if (TryParseSpeed(textBox.Text, out double parsed))
                 {
                     setSpeed(parsed);
                     Instances.ActiveCanvas?.Refresh();
@@ -99,6 +99,24 @@
             textBox.SelectAll();
         }
 
+        // Reads a plain number, a multiplier written with an x ("x2", "2x") or a ratio
+        // ("1/4"). A zero divisor counts as unreadable, like any other bad text.
+        private static bool TryParseSpeed(string text, out double speed)
+        {
+            speed = 0;
+            string number = text.Trim().Trim('x', 'X');
+            int slash = number.IndexOf('/');
+            if (slash < 0) return double.TryParse(number, out speed);
+
+            if (!double.TryParse(number.Substring(0, slash), out double dividend)
+                || !double.TryParse(number.Substring(slash + 1), out double divisor)
+                || divisor == 0)
+                return false;
+
+            speed = dividend / divisor;
+            return true;
+        }
+
         // Top-left of the menu lands under the bottom-left of the anchor (in canvas
         // coords), converted to screen coords.
         private static void ShowMenuAt(ToolStripDropDown menu, RectangleF anchor)
